The setup of the Swept SA measurement bar repeats itself. Six locator names are written out in full, each with the same "MeasBar Block" wording. Each block property is also named twice, once to set it and once to register it as a child, so a copied line can easily register the wrong block or carry a misspelled locator name. State the naming rule once, make it available to subclasses that supply their own block F, and name each block property only once during setup. Block types, locator names, child order and the existing block F override must stay exactly as they are.

Initialize builds blocks B, C, D, E and G with the same four constructor arguments: the view data, this, a child locator and the service context. It stores each one in its property and then passes that property to AddChild. Block F follows the same store-and-register pair, but its instance comes from CreateBlockFViewMode. The only things that really vary are the view model type, the property and the final letter of the locator name.

The cost is in what has to agree by hand. The text "MeasBar Block " appears in five CreateChild calls in Initialize and a sixth time in the default block F factory. Nothing ties them together, so a typo in one gives that block a differently named locator and still compiles. Likewise, if someone copies the block D pair and changes only the first line, the code registers the old block a second time and never registers the new one.

I want the naming rule in one method, CreateBlockLocator, which takes the letter and calls CreateChild on the view locator with the prefix in front. I make it protected rather than private because block F is the extension point. Two other measurement bars derive from this class and override CreateBlockFViewMode, and such an override probably needs a locator of the same form. They can keep their present code, since the factory's name, signature and accessibility do not move.

For the registration half, the obvious helper is one that takes a block, calls AddChild and returns the block for assignment. I decide against it because it would register the child before the property is set. Today the property is always set first, and anything that reacts to a child being added could read the property at that moment. Passing a setter delegate would keep the order, but it adds more machinery than the two lines it replaces. An assignment used as the argument of AddChild keeps the order with no helper at all: the constructor runs, the property is set, then AddChild receives the value.

Block B shows that the result is the same. Now CreateChild receives "MeasBar Block B", the new MeasBarBlockBViewModel goes into BlockB, and AddChild gets BlockB. Afterwards CreateBlockLocator("B") joins "MeasBar Block " and "B" into the same string, BlockB is set to the same kind of object, and that object goes to AddChild. The static type of the argument is still that of the property, so overload resolution does not shift.

Block G is the case to be careful with. Its locator is named "MeasBar Block H", not G, and other code may look it up by that name. Deriving the letter from the property would silently rename it, so the letter stays an explicit argument and G passes "H". The existing comment about this mismatch remains true and stays where it is. I also say in the parameter description that the letter is not always that of the property.

Two small points need checking. AddChild now receives the assigned value instead of reading the property back, which only matters if a getter returns something other than what was stored; these are probably plain properties. I also declare the helper's return type as Locator, on the inference that this is what CreateChild returns, and the compiler settles that at once. One trade-off is that a text search for "MeasBar Block D" no longer finds its construction, so the summary on the helper spells out how the name is formed.

A test should pin the child locator names requested during setup, in order: B, C, D, E, F and H, each after "MeasBar Block ". It should also check that the children registered here are the objects held by BlockB through BlockG in that order, and that a subclass overriding CreateBlockFViewMode gets its own object in BlockF and among the children, between E and G.

@@ -1,7 +1,8 @@
 /*
  * Assembles the Swept SA measurement bar from six block view models, B through G. Each block gets
  * a child locator and is registered as a child in that order. Block F comes from an overridable
- * factory, so a subclass can supply its own block F and reuse the rest.
+ * factory, so a subclass can supply its own block F and reuse the rest. The locator names are
+ * formed in one place, CreateBlockLocator, which subclasses can call as well.
  */
 using DO = Keysight.XFramework.Common.DiagOut;
 using Keysight.XFramework.Common;
@@ -42,19 +43,19 @@
         protected void Initialize()
         {
             base.Initialize();
-            this.BlockB = new MeasBarBlockBViewModel(base.ViewData, this, base.ViewLocator.CreateChild("MeasBar Block B"), base.ServiceContext);
-            base.AddChild(this.BlockB);
-            this.BlockC = new MeasBarBlockCViewModel(base.ViewData, this, base.ViewLocator.CreateChild("MeasBar Block C"), base.ServiceContext);
-            base.AddChild(this.BlockC);
-            this.BlockD = new SweptSAMeasBarBlockDVm(base.ViewData, this, base.ViewLocator.CreateChild("MeasBar Block D"), base.ServiceContext);
-            base.AddChild(this.BlockD);
-            this.BlockE = new SweptSaMeasBarBlockEViewModel(base.ViewData, this, base.ViewLocator.CreateChild("MeasBar Block E"), base.ServiceContext);
-            base.AddChild(this.BlockE);
-            this.BlockF = CreateBlockFViewMode();
-            base.AddChild(this.BlockF);
+            // Each block property is set before its block is registered as a child.
+            base.AddChild(this.BlockB = new MeasBarBlockBViewModel(
+                base.ViewData, this, CreateBlockLocator("B"), base.ServiceContext));
+            base.AddChild(this.BlockC = new MeasBarBlockCViewModel(
+                base.ViewData, this, CreateBlockLocator("C"), base.ServiceContext));
+            base.AddChild(this.BlockD = new SweptSAMeasBarBlockDVm(
+                base.ViewData, this, CreateBlockLocator("D"), base.ServiceContext));
+            base.AddChild(this.BlockE = new SweptSaMeasBarBlockEViewModel(
+                base.ViewData, this, CreateBlockLocator("E"), base.ServiceContext));
+            base.AddChild(this.BlockF = CreateBlockFViewMode());
             // Block G holds a detector block, but its locator is named "MeasBar Block H".
-            this.BlockG = new DetectorMeasBarBlockViewModel(base.ViewData, this, base.ViewLocator.CreateChild("MeasBar Block H"), base.ServiceContext);
-            base.AddChild(this.BlockG);
+            base.AddChild(this.BlockG = new DetectorMeasBarBlockViewModel(
+                base.ViewData, this, CreateBlockLocator("H"), base.ServiceContext));
         }
 
         /// <summary>
@@ -62,7 +63,17 @@
         /// </summary>
         protected virtual IViewModel CreateBlockFViewMode()
         {
-            return new SweptSaMeasBarBlockFViewModel(base.ViewData, this, base.ViewLocator.CreateChild("MeasBar Block F"), base.ServiceContext);
+            return new SweptSaMeasBarBlockFViewModel(base.ViewData, this, CreateBlockLocator("F"), base.ServiceContext);
+        }
+
+        /// <summary>
+        /// Creates the child locator for a block, named "MeasBar Block " plus the given letter.
+        /// An override of <see cref="CreateBlockFViewMode"/> can call it with "F".
+        /// </summary>
+        /// <param name="blockLetter">Letter that ends the locator name; not always that of the block property.</param>
+        protected Locator CreateBlockLocator(string blockLetter)
+        {
+            return base.ViewLocator.CreateChild("MeasBar Block " + blockLetter);
         }
 
         #endregion constructors
